When a library is filled from its playlist provider, some playlists can be left out: one that throws while being loaded is dropped silently, and so is one with no file path. Nobody holding the library can tell that it is incomplete, or why. Callers should be able to read which playlists were left out and, for failures, the cause. What gets loaded must stay the same.

The constructor walks the pairs from `provider.GetPlaylists()` and turns each playlist with a path into a `CachedFile`. There are two ways for a pair to go missing. If anything inside the `try` throws, the empty `catch` drops both the playlist and the exception. If the path is null, the `if` simply has no other branch. Skipping is deliberate and right, since one bad entry should not stop construction, but the outcome is then lost. `GetDataInfo` returns a finished `LibraryRoot`, so its callers have no way to ask what the load left out.

The constructor is the only place that knows both the playlist key and the reason, so I record them there. I want the two cases kept apart. A null path is not an error, and probably just means that the playlist has no file yet, whereas an exception points to something worth showing or investigating. A single list of skipped keys would blur that. So `FailedPlaylists` pairs each key with its exception, and `PlaylistsWithoutPath` holds only keys. Rethrowing, or collecting the exceptions and throwing at the end, would break the promise that one bad entry does not stop construction.

Take a provider that yields key 1 with a valid path, key 2 whose path lookup throws an `IOException`, and key 3 with a null path. Today, assuming key 1 loads cleanly, the root takes in the file for key 1 and keeps no trace of 2 or 3. With the change the root takes in the same file, `FailedPlaylists` has one entry, key 2 with that `IOException`, and `PlaylistsWithoutPath` contains just 3. If all the playlists load, both lists are empty rather than null, so a caller can check `Count` directly.

I use lists rather than a dictionary because they keep the order in which the provider yields its pairs. Both are exposed through `AsReadOnly()`, so a caller cannot alter the record. They describe only the initial fill: a file added or removed later does not touch them. A null playlist value in a pair also ends up in the `catch`, so it is reported with its `NullReferenceException`. An exception from `GetPlaylists()` itself is outside the `try` and still reaches whoever constructs the root. One point still has to be checked: if `AddChild` can throw after it has already taken the file, that playlist would be reported as failed although its file is in the root. I therefore describe the list as playlists whose loading threw, not as files that are certainly absent.

A test should use a provider with one good, one throwing and one pathless playlist, and pin down the keys in each list, the identity of the recorded exception, and that the good file is still loaded. A second test with only good playlists should find both lists empty. The constructor comment also needs to say that skipped entries are now recorded.

@@ -15,12 +15,15 @@
     {
         private IPlaylistProvider playlistProvider;
         private NamedCollection<FolderNode> folders = new NamedCollection<FolderNode>();
+        // Both lists are filled only by the constructor, in the order the provider yields.
+        private List<KeyValuePair<Int64, Exception>> failedPlaylists = new List<KeyValuePair<Int64, Exception>>();
+        private List<Int64> playlistsWithoutPath = new List<Int64>();
         internal LibraryRoot(string name, IPlaylistProvider provider) : base(name)
         {
             playlistProvider = provider;
-            // A playlist whose path lookup or file creation throws is skipped by the empty catch,
-            // so one bad entry does not stop construction; playlists with a null path are skipped
-            // as well.
+            // A playlist whose path lookup or file creation throws is skipped and recorded with
+            // its exception, so one bad entry does not stop construction; playlists with a null
+            // path are skipped as well and recorded separately, since that is not an error.
             foreach (KeyValuePair<Int64, IPlaylist> pair in provider.GetPlaylists())
             {
                 try
@@ -32,11 +35,28 @@
                         CachedFile file = new CachedFile(filePath, playlist);
                         AddChild(file);
                     }
+                    else
+                    {
+                        playlistsWithoutPath.Add(pair.Key);
+                    }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failedPlaylists.Add(new KeyValuePair<Int64, Exception>(pair.Key, ex));
+                }
             }
         }
         private static IList<CachedFile> EmptyChildren = new CachedFile[0];
+        // Keys of the playlists whose loading threw during construction, each with its exception.
+        public IList<KeyValuePair<Int64, Exception>> FailedPlaylists
+        {
+            get { return failedPlaylists.AsReadOnly(); }
+        }
+        // Keys of the playlists that had no file path during construction.
+        public IList<Int64> PlaylistsWithoutPath
+        {
+            get { return playlistsWithoutPath.AsReadOnly(); }
+        }
         public NamedCollection<FolderNode> Folders
         {
             get { return folders; }
